A quick-chat face that arrives before the panel has been told where its side of the battle sits is placed at an off-screen placeholder point, so the player never sees the message. In that case the panel should work out both sides from the main buildings in the scene and show the face there, letting the buildings decide which side is the player's. If they cannot be located either, no face should be created at all. Faces for a side whose position has already been supplied must behave exactly as they do now.

The panel keeps one screen point per side, and `Initialize` sets both to (-1000, -1000). Those values are replaced when `SetLeftScreenPos` or `SetRightScreenPos` receives a message, and `CheckMainBuildingLoc` can also fill them. `ShowFace` clones `sceneFacePrefab` on every call without asking whether the point it is about to use was ever supplied. The comment in `Initialize` admits the result: faces shown before any position message land off screen.

The cause is that a placeholder and a real position look the same once stored. I could compare against -1000, but that makes a coordinate double as a status, and it would fail quietly if someone changed the starting value. Two booleans, `hasLeftPos` and `hasRightPos`, say it directly. They have to be separate because the two positions arrive in separate messages, so one side can be known while the other is not.

For recovery I want to reuse `CheckMainBuildingLoc`. It asks `FindMainBuildingLoc` for both buildings, gives up unless both are found, and compares their x values to decide the sides. That is exactly the missing information, so a second search or a guessed default such as a screen corner would be worse. Once both buildings are found it assigns both points, so that is the place to mark both sides as known. It probably yields points in the same screen space as the messages, since it stores them in the same fields; that is worth checking in a running battle.

The check belongs at the top of `ShowFace`, before the clone exists, so a face with nowhere to go costs no object. A face goes left exactly when `isMIne` equals `isMineInLeft`, and the new check uses that rule to pick which flag matters. The lookup may change `isMineInLeft`, so the face may end up on the other side from the one first tested. That is safe, because a successful lookup fills both sides, and the side is chosen afterwards from the updated value.

Take a battle where no position message has arrived and `isMineInLeft` is still false, with the player's building at (200, 400) and the enemy's at (900, 400). Today the player's own face goes to the right side, at (-1000, -1000), and is invisible. With the check, `hasRightPos` is false, the lookup runs, 200 is less than 900, `isMineInLeft` becomes true, and the face uses (200, 400). An enemy face after that uses (900, 400) with no further lookup.

Now suppose messages have set `isMineInLeft` to true and the left point to (150, 300), but nothing has set the right. The player's faces keep using (150, 300) and never trigger a lookup. An enemy face does trigger one. If a building is missing, `ShowFace` returns early and the left point stays as it was; the next message simply tries again. If both are found, the left point is replaced along with the right. I accept that, because taking the side choice and both points from one source avoids mixing two views of the battlefield. A later position message still overwrites its side.

The flags also need care elsewhere. `Initialize` resets the points to placeholders, so it must reset the flags too, or a second initialisation would treat placeholders as real. In the two setters the flag is set after the cast, so a payload of the wrong type still throws and leaves the side unknown. The comment about faces landing off screen stops being true and has to be reworded.

Tests should pin down four cases: both positions supplied, where no lookup happens; none supplied with both buildings present, where the face lands at the right building; none supplied and a building missing, where the panel gains no child; and one side supplied, where only a face for the other side triggers the lookup. `ChatModel` broadcasts the new-message event without waiting for anything about positions, so the panel itself has to cope with this order.

@@ -56,6 +56,13 @@
     Vector2 RightScreenPos;
 
     /// <summary>
+    /// Whether a real position is known for each side. While false, the point stored for that side
+    /// is only an off-screen placeholder.
+    /// </summary>
+    bool hasLeftPos = false;
+    bool hasRightPos = false;
+
+    /// <summary>
     /// Decides which side the player's own faces go to; false until SetMineInLeft or
     /// CheckMainBuildingLoc sets it.
     /// </summary>
@@ -77,8 +84,11 @@
 
         UIEventListener.Get(faceBtn).onClick = OnFaceClick;
 
-        // Both positions start at negative screen coordinates, outside the visible area, so faces
-        // shown before any position message land off screen.
+        // Both positions start as placeholders outside the visible area and count as unknown.
+        // ShowFace never draws at them: it looks for the main buildings first and shows nothing if
+        // they cannot be found.
+        hasLeftPos = false;
+        hasRightPos = false;
         leftScreenPos = new Vector2(-1000,-1000);
         RightScreenPos = new Vector2(-1000, -1000);
         Messenger.AddListener<object>(NewMsgEvent, NewMsgCome);
@@ -121,11 +131,13 @@
     void SetLeftScreenPos(object data)
     {
         leftScreenPos = (Vector2)data;
+        hasLeftPos = true;
     }
 
     void SetRightScreenPos(object data)
     {
         RightScreenPos = (Vector2)data;
+        hasRightPos = true;
     }
 
     public override void Dispose()
@@ -204,6 +216,10 @@
         if (haveEnemy == false)
             return false;
 
+        // Both branches below fill both positions.
+        hasLeftPos = true;
+        hasRightPos = true;
+
         if (mineLoc.x < enemyLoc.x)
         {
             isMineInLeft = true;
@@ -254,8 +270,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure there is a real position for the side a face goes to, looking up the main
+    /// buildings if none was sent yet. Returns false if the position is still unknown.
+    /// </summary>
+    bool PrepareSidePos(bool isMIne)
+    {
+        // Same side rule as in ShowFace: left when isMIne and isMineInLeft agree, else right.
+        bool goesLeft = isMIne == isMineInLeft;
+        bool havePos = goesLeft ? hasLeftPos : hasRightPos;
+        if (havePos)
+            return true;
+
+        // The lookup sets isMineInLeft and both positions together, so its success covers
+        // whichever side the face goes to afterwards.
+        return CheckMainBuildingLoc();
+    }
+
     public void ShowFace(bool isMIne, int modelId)
     {
+        // Without a known position there is nowhere visible to put the face.
+        if (PrepareSidePos(isMIne) == false)
+            return;
+
         // Every call clones sceneFacePrefab as a new child of this panel.
         var boxObj = NGUITools.AddChild(gameObject, sceneFacePrefab);
         boxObj.SetActive(true);
